Orientation is only picked up from TIFF and JPEG files. PNG files that carry Exif in an eXIf chunk, and WebP files that carry it in an EXIF chunk, always come out with Rotate at 0. The image loader uses Rotate to turn pictures upright, so photos saved or converted to PNG or WebP by cameras, phones or editors show sideways even though their orientation is recorded. Please read the orientation from these two formats as well. TIFF and JPEG behaviour must not change, and unreadable or truncated files must still give 0 without throwing.

Today `FindTiffHeader` knows two layouts. If the file starts with "II" or "MM" it is a bare TIFF and the header is at 0. If it starts with FF D8 it walks JPEG segments until it finds an APP1 segment with the Exif identifier and returns `Pos + 10`. Anything else returns -1, and the constructor then leaves `Rotate` at 0. A PNG starts with 0x89 followed by "PNG", and a WebP starts with "RIFF", so both fall into the -1 branch before any of their contents are read. The image loader passes `fileCheckData.Rotate` straight to its own `Rotate` call, so these files are simply never turned, even when they record an orientation.

Both formats store Exif as a chunk whose data is, per their specifications, a complete TIFF structure: byte order mark, magic, IFD0 offset and the rest. That means `ReadOrientation` and `ReadUInt` need no change. Offsets in the TIFF structure are relative to the header, and `ReadOrientation` already adds `Tiff` to them. All that is missing is a way to locate the start of that structure inside a PNG or WebP container. I keep the feature inside the header search: one detection branch per container in `FindTiffHeader`, each handing off to a small chunk walker.

The PNG walker starts after the 8-byte signature. Each chunk is a big-endian 4-byte data length, a 4-byte type, the data and a 4-byte CRC, so the next chunk is at `Pos + 12 + Length`. I read the length with `ReadUInt(Data, Pos, 4, true)`, which is the same helper the TIFF code uses. When the type is "eXIf" the TIFF data starts at `Pos + 8`. I stop at "IEND", because nothing after it belongs to the image. I do not stop at IDAT. Older writers put eXIf before the image data, but later revisions of the format allow it after, and walking the whole chunk list costs little.

The WebP walker starts after the 12-byte "RIFF", size, "WEBP" header. Each chunk is a FourCC and then a little-endian 4-byte size, so that is `ReadUInt` with `Big` false. The data is padded to an even length, so the step is `8 + Size + (Size & 1)`. The chunk I want is "EXIF". Some writers put the JPEG-style "Exif\0\0" identifier in front of the TIFF data inside that chunk, so I skip those six bytes when they are there. The same small helper handles the PNG case too, in case a PNG writer does the same thing.

That helper also checks that the chunk really starts with "II" or "MM" and has room for the 8-byte TIFF header. Otherwise it returns -1. `ReadOrientation` decides byte order with `Data[Tiff] == 'M'` and treats anything else as little-endian, so a malformed chunk would otherwise be parsed as garbage and could give a random non-zero value. I leave the JPEG path as it is and do not add this check there. That branch returns `Pos + 10` without checking, and changing what it returns for odd JPEGs is not part of this task.

The lengths need care. The constructor catches every exception, so reading past the end only leads to 0. A silent infinite loop, though, would not be caught. A PNG length or WebP size above `int.MaxValue`, cast to int and added to `Pos`, could move `Pos` backwards and revisit the same chunks forever. So each walker compares the declared size, as a `uint`, with the bytes left after the 8-byte chunk head, `Data.Length - Pos - 8`, and gives up with -1 if it does not fit. The loop condition `Pos + 8 <= Data.Length` keeps that subtraction non-negative. Because every step then moves `Pos` forward by at least 8 and by less than the buffer size, the loop always ends. A truncated final CRC just ends the loop without a result.

The detection tests sit after the TIFF check and before the JPEG one. A PNG test reads `Data[2]` and `Data[3]` only when `Data[0]` is 0x89. The RIFF test reads up to `Data[11]` only when `Data[0]` is 'R'. So a very short JPEG or TIFF file indexes nothing new. A 3-byte file starting with 0x89 "PN" now throws inside the try instead of returning -1. Either way `Rotate` stays 0, which matches the file's header comment about short files. I extend that comment and the Japanese comment above `FindTiffHeader` to name the two new containers. No public member changes: `Rotate` keeps its name, type and meaning, and the constructor signature stays the same.

Take a PNG with the signature, a 13-byte IHDR chunk at offset 8, and an eXIf chunk after it. The next chunk position is 8 + 12 + 13 = 33, and the eXIf type sits at 37–40. The TIFF header is then at 41. If its IFD0 offset is 8 and the first entry is tag 0x0112 with value 6, `ReadOrientation` reads the count at 49 and finds the tag. `Rotate` becomes 6. Under the present lines the same file hits `Data[0] != 0xFF` and gets -1, so `Rotate` is 0.

Now a WebP with a 10-byte VP8X chunk at 12. Its size is even, so the next chunk is at 12 + 8 + 10 = 30. If that is "EXIF" and its data starts with "Exif\0\0MM", the helper skips the six identifier bytes and returns 44, and a big-endian IFD0 holding orientation 8 gives `Rotate` 8. Without the identifier it returns 38. Today both give 0. A WebP with no EXIF chunk walks to the end and returns -1, so the result is still 0.

A test should pin down both of these hand-built buffers, written to temporary files, with the exact `Rotate` values. It should add a PNG whose eXIf comes after an IDAT, a PNG that reaches IEND with no eXIf, and a WebP with an odd-sized chunk before EXIF to exercise the padding. It also needs the hostile cases: a PNG chunk length of 0xFFFFFFFF and a WebP chunk size larger than the file. Both must return 0 quickly instead of hanging. An EXIF chunk whose contents do not start with a byte order mark must also give 0.

Finally, existing JPEG and TIFF samples should give the same values as before. Their code paths are untouched except that the new branches are tested first, and those branches cannot match a file starting with FF or with "II"/"MM".

@@ -1,7 +1,8 @@
 /*
  * Reads an image file's bytes, finds the TIFF header, and stores the orientation value from the
  * first IFD in Rotate. For TIFF files the header is at the start; for JPEG files it is inside the
- * APP1 Exif segment. Any exception while reading or parsing, including a file too short to index,
+ * APP1 Exif segment; for PNG files it is the data of the eXIf chunk and for WebP files the data of
+ * the EXIF chunk. Any exception while reading or parsing, including a file too short to index,
  * leaves Rotate at 0.
  */
 using System;
@@ -36,13 +37,21 @@
             }
         }
 
-        // TIFF ヘッダの位置(TIFF ファイルは先頭、JPEG は APP1 "Exif" の中)
+        // TIFF ヘッダの位置(TIFF ファイルは先頭、JPEG は APP1 "Exif" の中、PNG は eXIf、WebP は EXIF チャンクの中)
         private static int FindTiffHeader(byte[] Data)
         {
             // "II" marks little-endian TIFF data and "MM" big-endian.
             if ((Data[0] == 'I' && Data[1] == 'I') || (Data[0] == 'M' && Data[1] == 'M'))
             {
                 return 0;
+            }
+            if (Data[0] == 0x89 && Data[1] == 'P' && Data[2] == 'N' && Data[3] == 'G')
+            {
+                return FindPngExif(Data);
+            }
+            if (Data[0] == 'R' && Data[1] == 'I' && Data[2] == 'F' && Data[3] == 'F' && Data[8] == 'W' && Data[9] == 'E' && Data[10] == 'B' && Data[11] == 'P')
+            {
+                return FindWebpExif(Data);
             }
             if (Data[0] != 0xFF || Data[1] != 0xD8)
             {
@@ -63,6 +72,54 @@
                     return Pos + 10;
                 }
                 Pos += 2 + Length;
+            }
+            return -1;
+        }
+
+        // PNG の eXIf チャンク
+        private static int FindPngExif(byte[] Data)
+        {
+            // Chunks follow the 8-byte signature. Each is a big-endian 4-byte data length, a
+            // 4-byte type, the data and a 4-byte CRC, so the next chunk is at Pos + 12 + Length.
+            int Pos = 8;
+            while (Pos + 8 <= Data.Length)
+            {
+                uint Length = ReadUInt(Data, Pos, 4, true);
+                if (Length > (uint)(Data.Length - Pos - 8))
+                {
+                    return -1;
+                }
+                if (Data[Pos + 4] == 'e' && Data[Pos + 5] == 'X' && Data[Pos + 6] == 'I' && Data[Pos + 7] == 'f')
+                {
+                    return TiffInChunk(Data, Pos + 8, (int)Length);
+                }
+                if (Data[Pos + 4] == 'I' && Data[Pos + 5] == 'E' && Data[Pos + 6] == 'N' && Data[Pos + 7] == 'D')
+                {
+                    return -1;
+                }
+                Pos += 12 + (int)Length;
+            }
+            return -1;
+        }
+
+        // WebP の EXIF チャンク
+        private static int FindWebpExif(byte[] Data)
+        {
+            // Chunks follow the 12-byte RIFF header. Each is a 4-byte FourCC and a little-endian
+            // 4-byte size, then the data padded to an even length.
+            int Pos = 12;
+            while (Pos + 8 <= Data.Length)
+            {
+                uint Size = ReadUInt(Data, Pos + 4, 4, false);
+                if (Size > (uint)(Data.Length - Pos - 8))
+                {
+                    return -1;
+                }
+                if (Data[Pos] == 'E' && Data[Pos + 1] == 'X' && Data[Pos + 2] == 'I' && Data[Pos + 3] == 'F')
+                {
+                    return TiffInChunk(Data, Pos + 8, (int)Size);
+                }
+                Pos += 8 + (int)Size + (int)(Size & 1);
             }
             return -1;
         }
@@ -98,5 +155,21 @@
             }
             return Value;
         }
+
+        // チャンク内の TIFF ヘッダ位置。前に "Exif\0\0" が付いていれば飛ばす
+        private static int TiffInChunk(byte[] Data, int Start, int Length)
+        {
+            if (Length >= 14 && Data[Start] == 'E' && Data[Start + 1] == 'x' && Data[Start + 2] == 'i' && Data[Start + 3] == 'f' && Data[Start + 4] == 0 && Data[Start + 5] == 0)
+            {
+                Start += 6;
+                Length -= 6;
+            }
+            // The TIFF header needs 8 bytes: byte order, magic number and the first IFD offset.
+            if (Length >= 8 && ((Data[Start] == 'I' && Data[Start + 1] == 'I') || (Data[Start] == 'M' && Data[Start + 1] == 'M')))
+            {
+                return Start;
+            }
+            return -1;
+        }
     }
 }
